A gaze pointer is told that a drag is happening but not where. The drag call passes no camera, no target, no hit point and no interactive flag, although the start and stay calls are described as carrying all of these. A pointer that wants to draw its drag feedback at the dragged spot has to remember values from earlier calls. Let a pointer opt in to receiving those details with each drag, and give whatever drives pointers one way to send a drag to any pointer. Existing pointers and existing drag calls must keep working unchanged.

The contract is uneven where drags are concerned. The opening comment says each target gets calls carrying the camera, the hit object, the hit point and whether the object is interactive, but OnGazeDrag takes no arguments, and its own summary admits that it passes no camera or target. A pointer that wants to place or orient something during a drag can only keep what an earlier call gave it and hope that is still current. That is extra state in each such pointer, and it goes stale as soon as the drag moves between updates.

The obvious cure is to give OnGazeDrag the missing parameters, or to add a second drag method to IGvrGazePointer. Both break every class that implements the interface, because a C# interface member without a body must be implemented. A default body on the interface would avoid that, but it depends on a language and runtime level that a Unity project may well not have. So IGvrGazePointer keeps exactly its present members, and the richer call lives in a second interface, IGvrGazeDragPointer, which derives from it. A pointer opts in by naming that interface and adding one method.

The new method is an overload of OnGazeDrag taking camera, targetObject, intersectionPosition and isInteractive, the same details the opening comment lists for a target. I keep the name because it is the same event with more information. Since the new interface inherits from the old one, an opted-in pointer still has the plain OnGazeDrag and can be stored anywhere an IGvrGazePointer is expected. Code that calls the plain version directly still compiles and still reaches the plain method.

An optional interface alone would leave every driver to write its own type test, and one that forgot would silently send the poorer call. I therefore add an extension method, SendGazeDrag, that makes the choice once. It checks whether the pointer is an IGvrGazeDragPointer, calls the detailed overload if so, and calls the plain OnGazeDrag otherwise. It sends exactly one of the two: a pointer that forwards one overload to the other would otherwise handle the same drag twice. The driver probably lives in another file and still has to switch to SendGazeDrag before opted-in pointers see any details.

Take a drag over a cube hit at (0, 1, 3), with isInteractive true. Today the only call available is OnGazeDrag(), so the pointer learns neither the cube nor the point. With SendGazeDrag, an opted-in pointer receives the camera, the cube, (0, 1, 3) and true in that one call. A pointer that implements only IGvrGazePointer, given the same arguments, receives a single OnGazeDrag() and nothing else, just as it does now.

A drag can also slide off everything it was over. I do not want SendGazeDrag to drop that call, because a pointer may need to know that the drag goes on. The parameter comments therefore say that targetObject may be null and that the intersection position should be ignored in that case. The method passes the values through untouched. One limit remains: a wrapper that implements only the base interface hides the richer one of the pointer it wraps, so it gets the plain call. That is safe, and the wrapper can opt in itself.

The comments have to follow. The opening description should mention the optional drag interface, the summary of IGvrGazePointer should point to it, and the remark on OnGazeDrag should say where the details can be had. A test needs two small fake pointers. The basic one should record one plain call and the opted-in one a single detailed call with all four values intact and no plain call. A third case should pass a null target and check that the detailed call still arrives.

@@ -3,13 +3,16 @@
  * come first. Each target then gets start, stay and exit calls carrying the camera, the hit
  * object, the hit point and whether the object is interactive. Further calls cover trigger press
  * and release, drag and visibility changes. GetPointerRadius lets the pointer report the angular
- * radii it wants for the current frame.
+ * radii it wants for the current frame. IGvrGazeDragPointer is an optional extension whose drag
+ * call also carries the camera, hit object, hit point and interactive flag. SendGazeDrag delivers
+ * a drag to either kind of pointer.
  */
 using UnityEngine;
 
 /// <summary>
 /// Both radii are out parameters, so every implementation must assign each one before returning,
 /// even when the pointer visuals are off.
+/// Pointers that need the camera and target during a drag implement IGvrGazeDragPointer instead.
 /// </summary>
 public interface IGvrGazePointer
 {
@@ -53,10 +56,45 @@
     void GetPointerRadius(out float innerRadius, out float outerRadius);
 
     /// <summary>
-    /// Unlike the other gaze calls, this one passes no camera or target.
+    /// Called while dragging. This call passes no camera or target; a pointer that needs them
+    /// implements IGvrGazeDragPointer and gets its fuller call through SendGazeDrag.
     /// </summary>
     void OnGazeDrag();
 
     /// Called when GvrGaze's visibility gets changed.
     void OnVisibleStateChanged();
 }
+
+/// <summary>
+/// Optional extension for pointers that react to where a drag is happening.
+/// </summary>
+public interface IGvrGazeDragPointer : IGvrGazePointer
+{
+    /// Called by SendGazeDrag in place of the plain OnGazeDrag.
+    /// <param name="camera">Pointing camera.</param>
+    /// <param name="targetObject">Pointed-to object, or null if the drag is over nothing.</param>
+    /// <param name="intersectionPosition">Pointer intersection position. Ignore it when
+    /// targetObject is null.</param>
+    /// <param name="isInteractive">Is object interactive.</param>
+    void OnGazeDrag(Camera camera, GameObject targetObject,
+    Vector3 intersectionPosition, bool isInteractive);
+}
+
+/// Drag delivery for whatever drives the gaze pointers.
+public static class GvrGazePointerDrag
+{
+    /// Sends exactly one drag call: the detailed one if the pointer has it, else the plain one.
+    public static void SendGazeDrag(this IGvrGazePointer pointer, Camera camera,
+    GameObject targetObject, Vector3 intersectionPosition, bool isInteractive)
+    {
+        IGvrGazeDragPointer dragPointer = pointer as IGvrGazeDragPointer;
+        if (dragPointer != null)
+        {
+            dragPointer.OnGazeDrag(camera, targetObject, intersectionPosition, isInteractive);
+        }
+        else
+        {
+            pointer.OnGazeDrag();
+        }
+    }
+}
